When a game ends, the camera starts fading back in as soon as the state machine has been asked to end the game, without waiting for it to say it has finished. If that work takes time, players watch the changeover that the fade should hide. The fade-out has the opposite weakness: if its completion is never reported, the game never ends. The screen should stay dark until ending the game has completed, then fade in exactly once. Neither wait may last forever: give up after a few seconds, log it and carry on.

The closing transition lives in one coroutine, `WaitThenEndGame`. It asks the camera to fade out over 0.4 seconds, yields a frame at a time until the fade-out callback clears `fadingOut`, calls `gameStateMachine.EndGame`, and on the very next statement calls `FadeIn(0.4f)`. The two halves treat callbacks in opposite ways: the first trusts its callback completely, and the second throws its callback away.

The second half is the one players would notice. `EndGame` takes a completion callback, which suggests that its work can outlast the call itself, yet the coroutine passes an empty lambda and starts lightening the screen in the same frame. The fade exists to cover the changeover, so the proper moment for the fade-in is when `EndGame` reports that it is done. The signal is already on offer; nothing listens to it.

Suppose `EndGame` reports completion three seconds after it is called. Under the present lines the fade-in begins at zero and is over at 0.4 seconds, leaving about 2.6 seconds in which the player sees whatever is still being put in place. Under the new lines the screen stays dark for those three seconds and is fully visible at about 3.4. If `EndGame` calls back before it returns, the fade-in starts within the same call, so that case keeps the timing it has now.

The first half has the reverse flaw. `while (fadingOut)` has one way out, and that is the callback. If the callback is lost, for instance because another fade takes over the camera, which I think is possible but would have to check in the fade controller, the loop yields forever and `EndGame` is never called. With the new lines the wait stops after two real seconds and the game ends regardless. Two seconds is five times the length of the fade, so an ordinary fade-out should never come near it.

Waiting for `EndGame` without a limit would copy that same flaw into a worse place, because the screen is dark by then. So this wait gets a limit as well, ten seconds. It is longer because ending the game may involve loading, whereas a fade has a known length. If the limit passes, the camera fades in anyway. The player may then see an unfinished changeover, which is what can happen today from the first frame, so the fallback is no worse than the present behaviour and much better than a permanently black view.

The simplest version would set a flag in the `EndGame` callback and let the coroutine do the fade-in when it sees the flag. I don't want that, because ending the game may well tear down whatever is running this sequence, and a coroutine that stops there would leave the screen black. Today's code escapes this only because `FadeIn` follows `EndGame` with no yield between them. Starting the fade-in from the callback itself removes that dependency, and the coroutine becomes the fallback for a callback that never comes.

One risk remains: the sequence being stopped and the callback never arriving in the same run. Nothing in this class could recover from that, so it is worth confirming that `EndGame` invokes its callback on every path, for wins and losses alike. It also needs checking that `EndGame` does not itself wait for this action's sequence to finish. If it did, each side would wait for the other until the ten seconds ran out, and the log message would give it away.

With two possible starters, the fade-in needs a guard. A late completion, say at twelve seconds, would otherwise trigger a second fade-in after the fallback has already started one at ten. `FadeInOnce` sets `fadeInStarted` before calling the camera and returns early on any later call, so it can serve directly as the callback and as the fallback. The same field tells the coroutine when to stop waiting. It is an instance field rather than a local because both the method and the coroutine need it.

Time for the limits comes from `realtimeSinceStartup` rather than scaled time. If the game slows or freezes its time scale at the end, a scaled clock would stretch the limit or stop it altogether, which defeats its purpose. The deadline for ending the game is computed after `EndGame` returns, so a long blocking call does not eat into the allowance. Both loops test their flag before the clock, and each still yields one frame at a time as the present loop does.

I split the transition into two coroutine nodes, `FadeOutCamera` and `EndGameThenFadeIn`, queued one after the other behind the existing `WaitSequenceNode`. Each then has one thing to wait for and one limit. I considered a shared waiting coroutine that both could yield to, but that relies on `CoroutineSequenceNode` running nested enumerators, and I would have to check that it does. Plain loops yielding null are what this class already uses, so only the small clock comparison is shared, as `HasPassed`.

Creation of the action is unaffected: the deserialised end-game event builds it from the game context, its state machine, the result and a random seed, and those arguments keep their meaning. The pause before the fade and the 0.4 second fades keep their lengths. What does change for the rest of the program is that the action's sequence can now stay active until `EndGame` reports completion, up to the ten-second limit, instead of finishing right after the call.

Tests should pin four cases using a fake camera and state machine. A completion delayed by several frames must produce no fade-in before it arrives and exactly one afterwards. An immediate completion must fade in during the `EndGame` call. A fade-out that never reports must still lead to `EndGame` with the stored result once two seconds have passed. An `EndGame` that never reports must fade in after ten seconds, and a completion delivered later still must not cause a second one.

@@ -1,8 +1,9 @@
 /*
  * Ends the game. It records analytics and the session end time right away. It then queues an
- * optional desert boss hint and a 5 s pause. Last comes a coroutine that fades the camera out,
- * hands control to the state machine's EndGame, and fades back in. The hint plays only on a loss
- * in a desert boss level whose boss has not yet been revealed.
+ * optional desert boss hint and a 5 s pause. Then one coroutine fades the camera out, and a
+ * second hands control to the state machine's EndGame and fades back in once that has completed.
+ * Both waits have a time limit, so a missing callback does not hold up the sequence for good.
+ * The hint plays only on a loss in a desert boss level whose boss has not yet been revealed.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,25 @@
         readonly GameContext gameContext;
         GameStateMachine gameStateMachine;
         bool gameWasWon;
+
+        /// <summary>
+        /// This is true once the closing fade-in has started, so that it starts only once.
+        /// </summary>
+        bool fadeInStarted;
         
         /// <summary>
         /// This is the pause, in seconds, before the fade-out begins.
         /// </summary>
         float waitTime = 5;
+
+        /// <summary>
+        /// This is the length, in seconds, of the fade-out and of the fade-in.
+        /// </summary>
+        const float FadeDuration = 0.4f;
+
+        // These limits, in real seconds, are fallbacks for completion callbacks that never arrive.
+        const float FadeOutTimeLimit = 2f;
+        const float EndGameTimeLimit = 10f;
 
         public BoardgameActionEndGame(GameContext gameContext, GameStateMachine gameStateMachine, bool gameWasWon, int randomSeed)
         {
@@ -62,23 +77,56 @@
                         Rnd.Factory(randomSeed)));
             }
             AddSequence(new WaitSequenceNode(waitTime));
-            AddSequence(new CoroutineSequenceNode(WaitThenEndGame()));
+            AddSequence(new CoroutineSequenceNode(FadeOutCamera()));
+            AddSequence(new CoroutineSequenceNode(EndGameThenFadeIn()));
         }
 
-        IEnumerator WaitThenEndGame()
+        IEnumerator FadeOutCamera()
         {
             // The fade-out callback clears this flag. The loop yields one frame at a time until
-            // then, so EndGame does not run before the fade-out has reported completion.
+            // then, or until the time limit has passed, so a lost callback cannot block EndGame.
             bool fadingOut = true;
-            gameContext.cameraFadeController.FadeOut(() => { fadingOut = false;}, 0.4f);
+            float deadline = UnityEngine.Time.realtimeSinceStartup + FadeOutTimeLimit;
+            gameContext.cameraFadeController.FadeOut(() => { fadingOut = false;}, FadeDuration);
             
-            while (fadingOut)
+            while (fadingOut && !HasPassed(deadline))
             {
                 yield return null;
             }
-            // The state machine receives the stored result, and its completion callback is empty.
-            gameStateMachine.EndGame(gameWasWon, () => { });
-            gameContext.cameraFadeController.FadeIn(0.4f);
+
+            if (fadingOut)
+            {
+                RG.Log("BoardgameActionEndGame - fade-out did not complete in time, ending game anyway");
+            }
+        }
+
+        IEnumerator EndGameThenFadeIn()
+        {
+            // The state machine receives the stored result. Its completion callback starts the
+            // fade-in directly, so that does not depend on this coroutine still running.
+            gameStateMachine.EndGame(gameWasWon, FadeInOnce);
+
+            float deadline = UnityEngine.Time.realtimeSinceStartup + EndGameTimeLimit;
+            while (!fadeInStarted && !HasPassed(deadline))
+            {
+                yield return null;
+            }
+
+            if (!fadeInStarted)
+            {
+                RG.Log("BoardgameActionEndGame - EndGame did not complete in time, fading in anyway");
+                FadeInOnce();
+            }
+        }
+
+        void FadeInOnce()
+        {
+            if (fadeInStarted)
+            {
+                return;
+            }
+            fadeInStarted = true;
+            gameContext.cameraFadeController.FadeIn(FadeDuration);
         }
 
         bool ShouldPlayDesertBossHintSequence()
@@ -100,5 +148,11 @@
                 piece => piece.boardPieceId == BoardPieceId.WizardBoss && !piece.HasEffectState(EffectStateType.Invisible),
                 PieceAndTurnController.SearchPiece.All) != null;
         }
+
+        // Real time is used so that a changed time scale cannot stretch the limits.
+        static bool HasPassed(float deadline)
+        {
+            return UnityEngine.Time.realtimeSinceStartup >= deadline;
+        }
     }
 }
